The end-of-bonus popup can close with a Share result even when it never offered sharing. The result depends only on the checkbox, so a checkbox that is ticked in the layout, or left ticked from earlier, turns a no-win popup or a win shown without sharing into a share request. The player would then share something they were not asked about. Share should be possible only when the popup was last filled with a positive win and sharing enabled, and the box is ticked at click time. Every other case, including a popup that was never filled, should close with NoShare.

The popup does two jobs that ought to agree with each other. WithParams decides what the player sees, and Close decides what the caller hears back. At the moment they share no information: WithParams uses the amount and the share flag to pick a visual state and then forgets both, while Close looks only at whether _shareCheckBox exists and is checked. The result can therefore contradict the screen.

The states make the intent fairly clear. A positive amount leads to "win_share" or "win_no_share" depending on the flag, and the summary says that zero or a negative amount shows "no_win". Only the first of the three is a state in which sharing is on offer. The checkbox is probably hidden in the other two, but hiding a node in a layout state does not normally clear its checked value, and nothing in WithParams or Close clears it either. Whether the box starts out ticked is up to the layout, which still has to be checked, but this class should not depend on that for a correct result.

Take WithParams(5000, false) with a layout whose checkbox starts ticked. Today the popup goes to "win_no_share", the player presses a button, Close finds a checkbox that reports checked, and DoClose receives BonusEndPopupResultType.Share. With the new lines _shareOffered is false after that call, IsShareRequested returns false before it looks at the checkbox, and DoClose receives NoShare. WithParams(0, true) goes wrong in the same way today: the share flag is true but the amount is not positive, so there is no win to share, and a ticked box still yields Share. Under the new condition, amount > 0 && share is false and the result is NoShare.

The smallest reliable remedy is to remember the decision at the point where it is made. I set _shareOffered in WithParams from both the amount and the flag, and let the choice between "win_share" and "win_no_share" read that same field. Inside the positive branch the field equals the share argument, so the state picked for any given pair of arguments is the one picked today. The benefit is that the visible state and the permitted result come from one value and cannot drift apart later.

I considered unticking the checkbox whenever sharing is not offered. That would mean writing to a widget from WithParams, it might trigger whatever listens to the box, and it would throw away the player's choice if the popup were filled again with sharing enabled. I also considered asking _contentControl which state it is in, but that ties the result to a string lookup on the scene node, and possibly to a transition still in progress. A plain boolean owned by the view avoids both problems.

The decision in Close becomes a small question of its own, IsShareRequested. It first asks whether sharing was offered and only then consults the checkbox, keeping the existing null check because the box is optional. The value is still read at click time, so a player who ticks or unticks the box just before pressing a button gets what the box says at that moment. Close itself is left with turning a yes or no into the enum and passing it to DoClose.

Two lifecycle cases deserve attention. If WithParams is called more than once on the same view, the field is assigned on every call, ahead of the branch, so a second call with no win cannot inherit the permission granted by the first. If the popup is closed before WithParams has ever run, the field has its default of false and the result is NoShare, where today a ticked box would give Share. I think that is right, because a popup that has not been filled has not offered anything, and the header describes the caller filling it through WithParams.

Callers should need no adjustment. The view is registered against IBonusEndPopupView, and the signature of WithParams stays as it is, as do the two result values. What a caller can notice is only that Share no longer arrives in the cases where sharing was not offered. Code that handles the result may already ignore Share for such cases, which would still have to be checked, but that guard would merely become redundant. The header comment says the result is read from the checkbox alone, which stops being the whole truth, so it has to mention the offer as well, and the summary of WithParams should say that the call also settles whether Share is possible.

A test should pin down the combinations with a ticked checkbox: a positive amount with share true closes with Share, a positive amount with share false closes with NoShare, and zero or a negative amount closes with NoShare whatever the flag. With sharing offered, an unticked box and a layout without any box should both give NoShare. One more case should fill the view with 5000 and true, then with 0 and true, and expect NoShare, since that proves that the earlier offer does not survive. Checking the chosen state next to the result in each case would protect the link between the two.

@@ -1,8 +1,10 @@
 /*
  * Drives the end-of-bonus popup: the caller fills it through WithParams, and any "btn_end" or
- * "btn_start" button closes it with a Share or NoShare result. That result is read from the
- * optional "cb_share" checkbox at click time. The button handlers attached in the constructor are
- * removed in OnDispose, so both rely on the same _buttons list.
+ * "btn_start" button closes it with a Share or NoShare result. Share is possible only when the
+ * last WithParams call offered sharing; the optional "cb_share" checkbox is then read at click
+ * time. In every other case the result is NoShare, whatever the checkbox holds. The button
+ * handlers attached in the constructor are removed in OnDispose, so both rely on the same
+ * _buttons list.
  */
 using BB.Assets;
 using BB.Features.Assets.Common;
@@ -26,13 +28,18 @@
         /// A positive amount writes the figure into "tf_awards" and picks "win_share" or
         /// "win_no_share" by the share flag. Zero or a negative amount shows "no_win" and leaves
         /// the award text untouched.
+        /// The call also settles whether the popup may close with Share: only a positive amount
+        /// with the share flag set allows it.
         /// </summary>
         public void WithParams(long amount, bool share)
         {
+            // Assigned on every call, so a refilled popup never keeps an earlier offer.
+            _shareOffered = amount > 0 && share;
+
             if (amount > 0)
             {
                 Content.ChangeText(amount.ToCommaSeparatedString(), "tf_awards");
-                _contentControl.ToState(share ? "win_share" : "win_no_share");
+                _contentControl.ToState(_shareOffered ? "win_share" : "win_no_share");
             }
             else
             {
@@ -48,10 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// True when sharing was offered to the player and the checkbox is ticked right now.
+        /// </summary>
+        private bool IsShareRequested()
+        {
+            // The checkbox may be ticked in a state that does not offer sharing, so its value
+            // counts only after an offer.
+            if (!_shareOffered)
+            {
+                return false;
+            }
+
+            // When the layout has no checkbox, the result is always NoShare.
+            return _shareCheckBox != null && _shareCheckBox.IsChecked();
+        }
+
         private void Close()
         {
-            // When the layout has no checkbox, the result is always NoShare.
-            DoClose(_shareCheckBox != null && _shareCheckBox.IsChecked()
+            DoClose(IsShareRequested()
                 ? BonusEndPopupResultType.Share
                 : BonusEndPopupResultType.NoShare);
         } 
@@ -84,5 +106,8 @@
         private readonly System.Collections.Generic.List<ButtonNode> _buttons;
         private readonly ControlNode _contentControl;
         private readonly CheckBoxNode _shareCheckBox;
+
+        // Set by WithParams; stays false until the popup is filled with a win that can be shared.
+        private bool _shareOffered;
     }
 }
